A descriptor built without an original begin time reports DateTime.MinValue for it, and so does a descriptor whose original begin really is DateTime.MinValue. Code that reads a descriptor cannot tell "no original begin was given" from "the original begin is this time" and has to guess from the value.

Let callers ask a descriptor whether its original begin is known. Any time that is explicitly passed or assigned counts as known, DateTime.MinValue included. Existing ways of creating descriptors must still compile, and reading the original begin when none is known must still return DateTime.MinValue.

The ambiguity comes from the constructor. Its last parameter is declared as originalBegin = default(DateTime), and the body copies it straight into ModifiedNodeOriginalBegin. A caller who leaves the argument out and a caller who passes DateTime.MinValue run exactly the same code with exactly the same value, so by the time the body executes the difference is already gone. The comment above the assignment admits as much. Nothing a reader does with the property afterwards can recover it.

Two things are therefore needed: somewhere to remember that no begin was given, and a constructor path that knows it. For the first I keep the begin in a private DateTime? field. Null means unknown, and any value, MinValue included, means known. An alternative is a separate bool next to the existing auto-property, but then two pieces of state have to be kept in step by the constructors and by the setter. A nullable holds both in one place, and a default instance of the struct starts out as unknown without extra work.

For the second I split the constructor by arity. A three-argument constructor sets the index, occurrence and modified node and leaves the begin null; the four-argument one chains to it and then stores the begin it received. The optional default goes away, because a three-argument call now has an exact match and the default would never be used. Turning the parameter itself into DateTime? would also work in source, but it changes the type of a public signature for no benefit. The four parameters keep their types, order and names, so a call that names originalBegin still compiles.

ModifiedNodeOriginalBegin stays a DateTime with a public getter and setter. I could make it nullable and skip the extra member, but every reader that uses it as a plain DateTime would stop compiling. Instead the getter returns GetValueOrDefault(), which is DateTime.MinValue when the field is null, and a new read-only HasModifiedNodeOriginalBegin answers the question. The name follows the property it qualifies, and the shape follows IsEmpty, which is likewise a small computed bool.

Take new ScheduledNodeDescriptor(2, occurrence, modified). Today ModifiedNodeOriginalBegin is DateTime.MinValue, and it is the same for new ScheduledNodeDescriptor(2, occurrence, modified, DateTime.MinValue). With the new lines both still read as DateTime.MinValue, but HasModifiedNodeOriginalBegin is false for the first and true for the second. With 1 March 2015 as the fourth argument the property reads 1 March 2015, as it does today, and the new member is true. ScheduledEvent.GetModifiedNodes builds its descriptors with four arguments, using the key of the modified node entry as the begin, so all of those report a known begin.

The setter needs a decision as well. Assigning the property marks the begin as known whatever the value is, because an assignment is as explicit as a constructor argument. The consequence is that copying the property from a descriptor with no begin onto another one turns unknown into a known MinValue; such code has to check the new member first. Copying the whole struct carries the null along and has no such problem.

One compatibility point is worth keeping in mind. Optional defaults are filled in at the call site when the caller is compiled, so an assembly built against the present constructor with three arguments still passes MinValue to the four-argument one. It keeps running and reads the same begin, but the descriptor claims the begin is known until that assembly is rebuilt. I accept that, since the reverse would mean treating MinValue as special again.

Tests should pin five cases: three arguments give false and MinValue; four arguments with an ordinary time give true and that time; four arguments with DateTime.MinValue give true; a default instance gives false; and assigning the property on a descriptor without a begin flips the answer to true. The chained constructor also deserves a check that index, occurrence and modified node still arrive.

@@ -7,23 +7,37 @@
     /// </summary>
     public struct ScheduledNodeDescriptor
     {
+        // Null when no original begin was given, so that a real DateTime.MinValue can be told
+        // apart from a missing one.
+        private DateTime? _modifiedNodeOriginalBegin;
+
         /// <summary>
         /// Initializes a new instance of <see cref="ScheduledNodeDescriptor"/>.
         /// </summary>
         /// <param name="index">The index of the node.</param>
         /// <param name="occurrence">The <see cref="ScheduledOccurrence"/> for a node. If this value is null the instance is considered empty.</param>
         /// <param name="modified">A <see cref="ScheduledModifiedNode"/> struct if the node has modified begin or end times.</param>
-        /// <param name="originalBegin">The original begin time.</param>
-        public ScheduledNodeDescriptor(int index, ScheduledOccurrence occurrence, ScheduledModifiedNode modified, DateTime originalBegin = default(DateTime))
+        public ScheduledNodeDescriptor(int index, ScheduledOccurrence occurrence, ScheduledModifiedNode modified)
         {
             // As a struct this is copied on assignment, so setting a property on a copy leaves the
             // stored descriptor unchanged.
             Index = index;
             Occurrence = occurrence;
             ModifiedNode = modified;
-            // Defaults to DateTime.MinValue when no original begin is passed, which callers cannot
-            // tell apart from a real MinValue time.
-            ModifiedNodeOriginalBegin = originalBegin;
+            _modifiedNodeOriginalBegin = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ScheduledNodeDescriptor"/> with a known original begin time.
+        /// </summary>
+        /// <param name="index">The index of the node.</param>
+        /// <param name="occurrence">The <see cref="ScheduledOccurrence"/> for a node. If this value is null the instance is considered empty.</param>
+        /// <param name="modified">A <see cref="ScheduledModifiedNode"/> struct if the node has modified begin or end times.</param>
+        /// <param name="originalBegin">The original begin time. Any value counts as known, including <see cref="DateTime.MinValue"/>.</param>
+        public ScheduledNodeDescriptor(int index, ScheduledOccurrence occurrence, ScheduledModifiedNode modified, DateTime originalBegin)
+            : this(index, occurrence, modified)
+        {
+            _modifiedNodeOriginalBegin = originalBegin;
         }
 
         /// <summary>
@@ -64,12 +78,22 @@
         }
 
         /// <summary>
-        /// Gets the original begin time of the node.
+        /// Gets a value indicating if the original begin time of the node is known.
+        /// </summary>
+        public bool HasModifiedNodeOriginalBegin
+        {
+            get{return _modifiedNodeOriginalBegin.HasValue;}
+        }
+
+        /// <summary>
+        /// Gets the original begin time of the node, or <see cref="DateTime.MinValue"/> if it is not known.
+        /// Use <see cref="HasModifiedNodeOriginalBegin"/> to tell the two apart.
         /// </summary>
         public DateTime ModifiedNodeOriginalBegin
         {
-            get;
-            set;
+            get{return _modifiedNodeOriginalBegin.GetValueOrDefault();}
+            // Assigning any value, DateTime.MinValue included, marks the original begin as known.
+            set{_modifiedNodeOriginalBegin = value;}
         }
     }
 }
